A TryLock body has no way to reach the object being locked. The node evaluates Object once and keeps it in a private variable for TryEnter and Exit. A body that needs the object must repeat the Object expression, which evaluates it a second time and may even produce a different instance than the one locked. Any lambda with more than the single Boolean flag is rejected.

The body should be able to declare an optional second, reference-typed parameter that receives the locked object. One-parameter bodies must behave exactly as they do today.

The node's reduced form is a block with two variables: a fresh variable holding the evaluated Object, and the body's own Boolean parameter, reused as the lock-taken flag. Inside the try, Object is assigned to the fresh variable, Monitor.TryEnter is called with that variable, the timeout and the flag, and then Body.Body runs. The finally calls Monitor.Exit on the same variable when the flag is true. The design evaluates Object once on purpose, and a comment says so.

The body cannot see that variable. The constructor insists on exactly one parameter of type Boolean. Inside the body, the only way to reach the locked object is to embed the Object expression again. If Object is a constant or a plain parameter that costs nothing. If it is a method call or property chain, it is evaluated twice, and the second result need not be the instance the monitor was taken on. A body that wants to work with the object it locked is the main reason to write a lock at all, so this is a real gap in what the node offers.

The node already lets a lambda parameter stand for a block variable, since it does exactly that with the Boolean flag. I will extend the same idea. The body may declare a second parameter, and when it does, that parameter becomes the variable Object is assigned to. With one parameter, nothing changes: a fresh variable is created as today. The parameter order stays flag first, so every existing lambda passed through ExpressionEx.TryLock, which forwards any LambdaExpression straight to the constructor, keeps working. The new shape needs no new factory, because that factory already accepts a two-parameter lambda and only the constructor turned it away.

I considered another way to hand the object to the body: rewriting Body.Body with a visitor that replaces the second parameter with the internal variable. That adds a visitor class and a second tree walk for no gain. Binding the parameter directly as the block variable is what the code already does for the flag, and it keeps the reduced tree the same shape in both cases.

The second parameter has real limits, because it is used as a block variable and as the target of Expression.Assign from Object. Expression.Assign requires reference assignability, with no implicit boxing or conversion. So the parameter's type must be a reference type, Object's type must be a reference type, and the parameter type must be assignable from Object's type. Block variables may not be by-ref, so a by-ref second parameter must also be rejected. I am putting these checks in a small static predicate next to the MethodInfo fields. A bad lambda then fails in the constructor with the same ArgumentException("body") the class throws for a bad flag parameter, not with a less clear error from Expression.Block or Expression.Assign inside InternalReduce.

The value-type check on Object's type matters only for two-parameter bodies. For one-parameter bodies I leave behaviour alone: a value-typed Object still fails where it fails today, when the call is built against TryEnter's object parameter. Tightening that path would change which exception today's callers see, and the task does not ask for that.

The Boolean check stays as it is, except that the count test becomes "one or two" instead of "exactly one". The first parameter must still be of type Boolean. I am not adding a by-ref check for the flag, for the same reason: it would change the exception an existing caller gets.

To make the new binding inspectable, the node gets two read-only members in the Controls region, following the existing pattern of a protected readonly field with a public getter. LockTaken returns the body's first parameter. LockObject returns the body's second parameter, or null when the body declares only the flag. Both fields are assigned in the constructor before InternalReduce runs, so the comment saying reduction must come last still holds, and I will update it to name the new fields too. InternalReduce then reads ok from LockTaken and takes LockObject when it is not null, otherwise a fresh variable of Object.Type as before.

Because the lock-object variable is now possibly the user's parameter, its timing matters. It is assigned from Object inside the try, before TryEnter. So the body always sees the evaluated object, whether or not the lock was taken, just as it always sees the flag. If evaluating Object throws, the variable is never assigned. The flag is still false from the assignment before the try, so the finally skips Monitor.Exit and never touches the unassigned variable. That ordering is unchanged; I will extend the comment to mention the object parameter.

Type is unaffected. It reports Body.Body.Type, and the block still ends with Body.Body in both shapes. Reduce still returns the cached block.

Here is one example. Object is a constant string "x", timeout is Expression.Constant(100), and the body is a lambda (bool ok, string s) => ok ? s.Length : -1. Today the constructor sees two parameters and throws ArgumentException("body"). With the new lines, LockTaken is ok and LockObject is s. The reduced block declares s and ok, sets ok to false, and assigns "x" to s inside the try. It calls the Int32 TryEnter overload with s, 100 and ok, then yields s.Length, which is 1 when the lock is taken. The finally calls Monitor.Exit(s) only when ok is true. The node's Type is Int32.

A second example: the same Object with a body (bool ok, object o) => o is accepted, since object is a reference type assignable from string. A body (bool ok, int i) => i is rejected with ArgumentException("body"), and so is (bool ok, Stream s) => s, because Stream is not assignable from String. A one-parameter body (bool ok) => ok reduces exactly as before, with a fresh string variable, and LockObject is null.

Tests should cover several cases. One-parameter lambdas should keep their current reduced behaviour, with LockObject null. A two-parameter lambda should compile and see the same instance that was locked: Monitor.IsEntered on the parameter inside the body should be true when the flag is true. A counting Object expression should be evaluated once even when the body uses the second parameter. The rejected cases should each throw ArgumentException: a value-typed second parameter, a non-assignable reference type, a value-typed Object with two parameters, and three parameters. A lambda whose first parameter is not Boolean should still be rejected when it has two parameters.

@@ -2,8 +2,9 @@
  * Builds a custom LINQ expression node that tries to take a Monitor lock on an object within a
  * timeout, runs a lambda body, and releases the lock only if it was taken. The constructor checks
  * its inputs and builds the reduced tree once, and Reduce returns that cached block. The body's
- * single Boolean parameter serves as the flag that TryEnter writes, so the body can test whether
- * it holds the lock.
+ * first parameter, a Boolean, serves as the flag that TryEnter writes, so the body can test whether
+ * it holds the lock. The body may declare a second, reference-typed parameter; it receives the
+ * object that was locked, evaluated once, so the body can use it without evaluating Object again.
  */
 namespace FluentStatement
 {
@@ -32,8 +33,13 @@
       {
         throw new ArgumentNullException("body");
       }
-      // The one Boolean parameter becomes the lock-taken flag passed by reference to TryEnter.
-      if (body.Parameters.Count != 1 || body.Parameters[0].Type != typeof(Boolean)) 
+      // The first parameter, a Boolean, becomes the lock-taken flag passed by reference to
+      // TryEnter. An optional second parameter becomes the variable that holds the locked object.
+      if (body.Parameters.Count < 1 || body.Parameters.Count > 2 || body.Parameters[0].Type != typeof(Boolean))
+      {
+        throw new ArgumentException("body");
+      }
+      if (body.Parameters.Count == 2 && !IsLockObjectParameter(body.Parameters[1], @object.Type))
       {
         throw new ArgumentException("body");
       }
@@ -41,8 +47,10 @@
       this.Object2 = @object;
       this.Timeout2 = timeout;
       this.Body2 = body;
-      // Runs last because InternalReduce reads Object, Timeout and Body through the fields just
-      // assigned.
+      this.LockTaken2 = body.Parameters[0];
+      this.LockObject2 = body.Parameters.Count == 2 ? body.Parameters[1] : null;
+      // Runs last because InternalReduce reads Object, Timeout, Body, LockTaken and LockObject
+      // through the fields just assigned.
       this.Expression2 = InternalReduce();
     }
 
@@ -64,6 +72,25 @@
     public LambdaExpression Body
     {
       get { return this.Body2; }
+    }
+
+    protected readonly ParameterExpression LockTaken2;
+    /// <summary>
+    /// The body's Boolean parameter, which TryEnter sets to true when the lock is taken.
+    /// </summary>
+    public ParameterExpression LockTaken
+    {
+      get { return this.LockTaken2; }
+    }
+
+    protected readonly ParameterExpression LockObject2;
+    /// <summary>
+    /// The body's second parameter, which holds the locked object, or null when the body declares
+    /// only the lock-taken flag.
+    /// </summary>
+    public ParameterExpression LockObject
+    {
+      get { return this.LockObject2; }
     }
 
     #endregion Controls
@@ -95,13 +122,15 @@
 
     protected Expression InternalReduce()
     {
-      ParameterExpression ok = this.Body.Parameters[0];
-      // Object is evaluated once into this variable, so TryEnter and Exit get the same reference.
-      ParameterExpression @object = Expression.Variable(Object.Type);
+      ParameterExpression ok = this.LockTaken;
+      // Object is evaluated once into this variable, so TryEnter, Exit and the body get the same
+      // reference. When the body declares a second parameter, that parameter is the variable.
+      ParameterExpression @object = this.LockObject ?? Expression.Variable(Object.Type);
       var variables = new[] { @object, ok };
 
       // ok is set to false first, so if evaluating Object throws before TryEnter, the finally
-      // skips Monitor.Exit. The body runs whether or not the lock was taken.
+      // skips Monitor.Exit. The body runs whether or not the lock was taken, and a lock object
+      // parameter is assigned before TryEnter, so the body sees the object in either case.
       return Expression.Block(
         variables,
 
@@ -146,6 +175,19 @@
     protected static readonly MethodInfo MonitorExit =
       typeof(Monitor).GetMethod("Exit", new[] { typeof(object) });
 
+    /// <summary>
+    /// The parameter becomes the block variable that Object is assigned to, so it must be a plain
+    /// reference-typed variable that Object can be assigned to without conversion or boxing.
+    /// </summary>
+    protected static bool IsLockObjectParameter(ParameterExpression parameter, Type objectType)
+    {
+      if (parameter.IsByRef || parameter.Type.IsValueType || objectType.IsValueType)
+      {
+        return false;
+      }
+      return parameter.Type.IsAssignableFrom(objectType);
+    }
+
     #endregion Static Methods
 
     #endregion Core Methods
